The boss gives no sign of being hit, and its defeat is not clean. `tiempoTemblar` counts down every frame, but nothing ever starts it or reads it. A boss at zero `vida` still throws cubes whenever its timer fills. Cubes in flight end a little short of their slots, because the lists are emptied before the last lerp step reaches 1. On its final frame, the shrinking boss can overshoot into a mirrored negative scale.

Wanted:
- A hit makes the boss visibly shake for a short, tunable time, and it pauses its throwing meanwhile.
- A defeated boss stops throwing.
- Thrown cubes always land exactly on their slots.

Today `DoDamage` only subtracts from `vida`. `Update` decrements `tiempoTemblar` every frame, but nothing sets it and no condition reads it. It is a countdown with nothing attached, so a hit produces no feedback at all. The field's name says what it was meant for: a shake. I want every hit to restart that countdown, and I want `Update` to turn it into a visible shake that fades as the time runs out.

The shake cannot just add random jitter to `transform.position` and leave it there. The boss is steered every frame by setting `rigidbody.velocity` to `pi.centroPuzzle - transform.position`, and thrown cubes lerp from `this.transform.position`. Accumulated jitter would make the boss wander and the cubes start from the wrong place. So I keep the offset I applied in a private `offsetTemblar`. At the very top of `Update` I subtract it and zero it, so the whole frame (the lerp, the centre check, the `LookAt`) works from the real position. At the very end, after the `LookAt` block, I add a fresh offset only while `tiempoTemblar > 0`.

The offset is `Random.insideUnitSphere * amplitudTemblar` scaled by the fraction of shake time left. That fraction is clamped with `Mathf.Clamp01` and divided by `Mathf.Max(duracionTemblar, 0.01f)`, so a zero duration set in the inspector cannot divide by zero. An externally set `tiempoTemblar` larger than the duration also cannot blow the amplitude up.

The two tuning values are new public fields, `duracionTemblar = 0.4f` and `amplitudTemblar = 0.15f`. That matches how the class already exposes its numbers. For example, a hit sets `tiempoTemblar` to 0.4. With 0.2 seconds left, the offset is at most 0.15 × 0.5 = 0.075 units. After 0.4 seconds no offset is added and the boss rests where physics put it.

While the boss shakes, it should not also be throwing; a stunned boss reads better. I make the timer accumulate only when `vida > 0` and `tiempoTemblar <= 0`. The timer is held rather than reset, so the boss resumes where it left off once it recovers. The throw condition itself also gains `vida > 0 && tiempoTemblar <= 0`. The timer guard alone would not be enough, because `tiempoPonerpiezasActual` is public and is set straight to `pi.tiempoLanzarCubos` from outside. A dead boss given a full timer would otherwise still throw.

For a fresh boss, `tiempoTemblar` is 0 and goes negative on the first frame, so throwing works exactly as before until the first hit. The usage I know of sets the timer to `pi.tiempoLanzarCubos` on a boss still at its starting four `vida`. That usage should still get its throw.

Dead bosses currently keep throwing: the throw check never looks at `vida`. That is the gap I close for defeat. I do not touch the overfull-stack trimming or `cubosacomer` eating. That logic is the boss's cleanup of the board and is probably relied on regardless of `vida`. Elsewhere, the boss's cubes-to-eat list is expected to hold two entries after trimming, and I do not want to risk that.

The flight itself has a precision flaw. The lerp factor is `1-tiempolerp*2`, evaluated while `tiempolerp > 0`. Take a last frame with `tiempolerp` at 0.01: the factor is 0.98. On the next frame `tiempolerp` goes negative, the else branch throws both lists away, and the cube stays 2% short of its slot for good.

I fold the end of a flight into a new method, `AterrizarCubos`. It moves every live cube in `cubestomove` to its paired `finalcubepos` entry, empties both lists, and zeroes `tiempolerp`. The else branch calls it instead of only reallocating the lists. In the example above, the cube now sits exactly on its slot the frame after the 98% step. When nothing is in flight, the method just replaces the two empty lists, as the else branch already did.

The same method covers defeat. Once `vida` is zero, the shrink block translates the boss by 50 to 100 units per second. Any cube still lerping from `this.transform.position` would be dragged along, so on the first frame with `vida <= 0` I land all in-flight cubes at once.

A private `derrotado` flag makes this happen only once. It is cleared again whenever `vida > 0`. Callers elsewhere assign `vida` directly, for instance resetting it to the puzzle's maximum, so the flag has to follow `vida` rather than being set once forever.

I detect defeat in `Update` rather than in `DoDamage`. `vida` is a public field that callers assign directly, and damage is not the only way it can reach zero. `DoDamage` keeps subtracting unconditionally, so assigning `vida = 1` and then dealing damage still brings it to 0 exactly as before.

The shrink block has a small overshoot of its own. It runs while `localScale.x > 0` and subtracts `Vector3.one * Time.deltaTime`. At scale 0.01 with a 0.016 frame, x ends at -0.006: a tiny mirrored boss that never shrinks further. I clamp the scale to `Vector3.zero` when x drops below zero, and correct the comment, which claimed the shrink ends at zero.

The class header comment also needs the new behaviour. It should say that hits cause a shake during which the timer is held, that a defeated boss throws nothing more, and that in-flight cubes are set on their slots. The comment on the else branch changes too, since that branch now snaps cubes before emptying the lists.

A test should pin down several things:
- After `DoDamage(1)`, `tiempoTemblar` equals `duracionTemblar` and `vida` drops by one.
- A boss with `vida` 0 and a full timer adds no cubes on `Update`.
- A boss that has just been hit adds no cubes even with a full timer.
- After a flight completes, each thrown cube's position equals the position recorded for its slot.
- After enough shrinking frames, `localScale` is zero rather than negative.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss that throws cubes onto tiles near the player, takes cubes off overfull stacks and
- * pulls them in, and tumbles away once vida reaches zero. When its timer reaches the puzzle's
+ * pulls them in, and tumbles away once vida reaches zero. Each hit makes it shake for
+ * duracionTemblar seconds, during which its timer is held and it throws nothing; once defeated
+ * it throws no more and any cubes still in flight are set down on their slots. When its timer reaches the puzzle's
  * tiempoLanzarCubos, it adds two to four cubes to a tile three to five places ahead of or behind
  * the player, depending on cp.right. It then flies them out from itself over half a second through
  * the paired cubestomove and finalcubepos lists.
@@ -13,6 +15,10 @@
 	public int vida = 4;
 	public GameObject prota;
 	public float tiempoTemblar;
+	public float duracionTemblar = 0.4f;
+	public float amplitudTemblar = 0.15f;
+	private Vector3 offsetTemblar = Vector3.zero;
+	private bool derrotado = false;
 	public PuzzleInfoPatronesMochila pi;
 	public float tiempoPonerpiezasActual = 0;
 	public UnityScript.Lang.Array cubestomove = new UnityScript.Lang.Array();
@@ -22,6 +28,20 @@
 	
 	public void DoDamage(int dmg){
 		vida -= dmg;
+		// Every hit restarts the shaking; while it lasts the boss throws nothing.
+		tiempoTemblar = duracionTemblar;
+	}
+	// Sets every cube still in flight down on its slot and ends the flight, so the next batch
+	// pairs cubes and targets from index 0 again.
+	public void AterrizarCubos(){
+		for (int i=0; i<cubestomove.Count; i++) {
+			GameObject cubMoving = (GameObject)cubestomove [i];
+			if (cubMoving != null)
+				cubMoving.transform.position = (Vector3)finalcubepos[i];
+		}
+		this.cubestomove = new UnityScript.Lang.Array ();
+		this.finalcubepos = new UnityScript.Lang.Array ();
+		tiempolerp = 0;
 	}
 	// Use this for initialization
 	void Start () {
@@ -33,14 +53,30 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The shake offset of the previous frame is taken off first, so everything below works
+		// from the boss's real position.
+		transform.position -= offsetTemblar;
+		offsetTemblar = Vector3.zero;
+		if (vida <= 0 && !derrotado) {
+			// Cubes still in flight would follow the boss as it tumbles away, so they are set
+			// down on their slots at once.
+			derrotado = true;
+			AterrizarCubos ();
+		} else if (vida > 0)
+			derrotado = false;
 		// Shrinks by deltaTime per second on every axis until x scale reaches zero, which takes
-		// about one second from scale 1, while drifting and spinning randomly.
+		// about one second from scale 1, while drifting and spinning randomly; the last step is
+		// clamped so the scale stops at zero instead of going negative.
 		if (vida <= 0 && transform.localScale.x > 0) {
 			transform.localScale -= Vector3.one * Time.deltaTime;
 			transform.Translate(- Random.Range(50.0f, 100.0f) * Time.deltaTime, 0, 0);
 			transform.Rotate( Random.Range(-100.0f, 100.0f) * Time.deltaTime , Random.Range(-100.0f, 100.0f) * Time.deltaTime , Random.Range(-100.0f, 100.0f) * Time.deltaTime);
+			if (transform.localScale.x < 0)
+				transform.localScale = Vector3.zero;
 		}
-		tiempoPonerpiezasActual += Time.deltaTime;
+		// The throwing timer is held while the boss shakes and once it is defeated.
+		if (vida > 0 && tiempoTemblar <= 0)
+			tiempoPonerpiezasActual += Time.deltaTime;
 		tiempoTemblar -= Time.deltaTime;
 		tiempolerp -= Time.deltaTime;
 		if (tiempolerp > 0) {
@@ -53,10 +89,9 @@
 					}
 				}
 		} else {
-				// Emptied once the flight ends, so the next batch pairs cubes and targets from
-				// index 0 again.
-				this.cubestomove = new UnityScript.Lang.Array ();
-				this.finalcubepos = new UnityScript.Lang.Array ();
+				// The last lerp step stops short of 1, so once the flight ends the cubes are set
+				// exactly on their slots and both lists are emptied.
+				AterrizarCubos ();
 		}
 
 		CreateMoeb cm = (CreateMoeb)FindObjectOfType(typeof(CreateMoeb));
@@ -66,7 +101,7 @@
 		int numcub = cm.CalculaNumCub(rpos_lin);
 		tileList tl = (tileList)FindObjectOfType (typeof(tileList));
 
-		if (tiempoPonerpiezasActual >= pi.tiempoLanzarCubos) {
+		if (vida > 0 && tiempoTemblar <= 0 && tiempoPonerpiezasActual >= pi.tiempoLanzarCubos) {
 				tiempoPonerpiezasActual = 0;
 				int cuantosPonemos = Random.Range (2, 5);
 				if (cp.right)
@@ -129,6 +164,13 @@
 			this.transform.LookAt (prota.transform.position, prota.transform.up);
 			this.transform.Rotate (0, -90, 0);
 		}
+		if (tiempoTemblar > 0) {
+			// The shake fades out with the remaining time and is undone at the start of the next
+			// frame.
+			float fuerza = Mathf.Clamp01 (tiempoTemblar / Mathf.Max (duracionTemblar, 0.01f));
+			offsetTemblar = Random.insideUnitSphere * amplitudTemblar * fuerza;
+			transform.position += offsetTemblar;
+		}
 		this.animation.CrossFadeQueued ("idle");
 	}
 }
